Block-name lookups only find inserts when the caller spells the block name with exactly the same upper and lower case as the drawing. Imported drawings often differ only in case, for example "Door" versus "DOOR". Callers should be able to ask for a case-insensitive match. Today's exact matching must stay the default.

Three lookups compare block names with the string == operator, which is an ordinal, case-sensitive comparison. The first is the getVdInsert overload over a vdEntities list. The second is the vdDocument overload, which calls the first for every block and then for the active layout. The third is getVdFigureBlock1, which walks nested inserts. A drawing that names its block "Door" is therefore invisible to a caller asking for "DOOR". CAD users usually treat block names as case-insensitive, so this is an easy way to get an empty result without any obvious reason.

I want an opt-in flag rather than a behaviour change. Existing callers get exact matching today and may rely on it, so the new parameter is an optional bool ignoreCase that defaults to false. The comparison becomes string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. With Ordinal, string.Equals gives the same result as == in every case, null names included, so the default path is unchanged. I considered lowering both names with ToLower, but that depends on culture. An ordinal ignore-case comparison is cheaper and predictable.

The document overload must pass the flag to both of its inner calls. getVdFigureBlock1 must pass it into its recursive call, or nested matches would silently fall back to exact comparison. The doc comment that promises an "exact, case-sensitive comparison" has to say that this is now only the default.

Overload resolution stays safe. The other getVdInsert over vdEntities takes (string propName, int rowIdx). An int argument cannot convert to bool, so getVdInsert(entities, "P", 5) still picks the property lookup. A two-argument call still reaches the block-name lookup.

For example, with one insert of block "Door" in the layout, getVdInsert(vdDoc, "DOOR") returns an empty list today and still does. getVdInsert(vdDoc, "DOOR", true) returns that one insert. getVdFigureBlock1(outer, "door", true) finds an insert of "Door" nested two levels deep. A test should pin down all three results, and check that the default call still misses.

@@ -163,12 +163,14 @@
         }
 
         /// <summary>
-        /// Collects every top-level insert in this list whose block name equals blkName under an
-        /// exact, case-sensitive comparison; inserts nested inside other blocks are not entered.
+        /// Collects every top-level insert in this list whose block name equals blkName. The
+        /// comparison is exact and case-sensitive by default; with ignoreCase it is an ordinal
+        /// case-insensitive comparison. Inserts nested inside other blocks are not entered.
         /// The list comes out in reverse entity order.
         /// </summary>
-        public static List<vdInsert> getVdInsert(vdEntities entities, string blkName)
-        {
+        public static List<vdInsert> getVdInsert(vdEntities entities, string blkName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<vdInsert> lstInsert = new List<vdInsert>();
             for (int i = entities.Count - 1; i >= 0; i--)
             {
@@ -176,7 +178,7 @@
                 if (vdFig is vdInsert)
                 {
                     vdInsert vdInsert = vdFig as vdInsert;
-                    if (vdInsert.Block.Name == blkName)
+                    if (string.Equals(vdInsert.Block.Name, blkName, comparison))
                     {
                         lstInsert.Add(vdInsert);
                     }
@@ -188,17 +190,17 @@
         /// <summary>
         /// Searches the entities of every block definition in index order, then the active layout.
         /// Inserts nested inside blocks are therefore found here, and they come before the layout's
-        /// inserts in the result.
-        /// </summary>
-        public static List<vdInsert> getVdInsert(vdDocument vdDoc, string blkName)
+        /// inserts in the result. ignoreCase is passed on to every per-list search.
+        /// </summary>
+        public static List<vdInsert> getVdInsert(vdDocument vdDoc, string blkName, bool ignoreCase = false)
         {
             List<vdInsert> lstInsert = new List<vdInsert>();
             for (int i = 0; i < vdDoc.Blocks.Count; i++)
             {
-                List<vdInsert> lstInsertBlk = VDraw.getVdInsert(vdDoc.Blocks[i].Entities, blkName);
+                List<vdInsert> lstInsertBlk = VDraw.getVdInsert(vdDoc.Blocks[i].Entities, blkName, ignoreCase);
                 lstInsert.AddRange(lstInsertBlk);
             }
-            List<vdInsert> lstInsertDoc = VDraw.getVdInsert(vdDoc.ActiveLayOut.Entities, blkName);
+            List<vdInsert> lstInsertDoc = VDraw.getVdInsert(vdDoc.ActiveLayOut.Entities, blkName, ignoreCase);
             lstInsert.AddRange(lstInsertDoc);
             return lstInsert;
         }
@@ -320,10 +322,11 @@
         /// <summary>
         /// Finds the first insert, at any depth, whose block is named blkName. Each insert's own
         /// block name is checked before its contents are searched, so an outer match wins over a
-        /// nested one.
-        /// </summary>
-        public static vdFigure getVdFigureBlock1(vdBlock vdBlock, string blkName)
-        {
+        /// nested one. Names match exactly unless ignoreCase is true, which applies at every depth.
+        /// </summary>
+        public static vdFigure getVdFigureBlock1(vdBlock vdBlock, string blkName, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             vdEntities vdEntities = vdBlock.Entities;
             for (int i = 0; i < vdEntities.Count; i++)
             {
@@ -331,12 +334,12 @@
                 if (vdFig is vdInsert)
                 {
                     vdBlock insBlock = (vdFig as vdInsert).Block;
-                    if (insBlock.Name == blkName)
+                    if (string.Equals(insBlock.Name, blkName, comparison))
                     {
                         return vdFig;
                     }
                     // Search inner insert recursively and return found value
-                    vdFigure nestedFig = VDraw.getVdFigureBlock1(insBlock, blkName);
+                    vdFigure nestedFig = VDraw.getVdFigureBlock1(insBlock, blkName, ignoreCase);
                     if (nestedFig != null)
                         return nestedFig;
                 }
